BulkSigner only learns about a PDF when its folder watcher raises an event. PDFs already in an input folder at start-up, or dropped in while settings are open, are never queued. The same goes for files whose events are lost when a watcher's buffer overflows, so they sit unsigned with nothing to tell the user. A PDF renamed to another extension is queued anyway. A queued file deleted while settings are open fails and logs an error every 30 seconds forever. The queue should follow the PDFs actually on disk in each input folder, with no file queued twice.

Today `_queue` is filled only by the two watcher handlers `Created` and `Renamed` in `SetupWatchers`. The comment above the watcher says so: only events raised after watching starts feed the queue, so PDFs already in the folder are never queued. Nothing ever looks at the directory itself. That matters more than it first seems, because watching does not start only at launch. `OpenSettings` calls `ClearWatchers` and then `SetupWatchers` again after the window closes, so every PDF that lands in a folder while settings are open is also missed. A folder that is newly added in settings starts with its current contents ignored.

There is a second way events go missing. When many files arrive at once, a `FileSystemWatcher` can overflow its internal buffer. It then drops the change notifications and raises its `Error` event instead. No `Error` handler is attached, so those PDFs simply never appear in the queue.

The rename handler has its own flaw. It removes the old path and unconditionally adds `args.FullPath`. Renaming `C:\In\a.pdf` to `C:\In\a.bak` can raise `Renamed` on a "*.pdf" watcher, so `C:\In\a.bak` is queued. The next pass then tries to sign `a.bak` into the output folder and logs "Error Signing File: a.bak" every 30 seconds. The `Created` and `Renamed` handlers also add without checking whether the path is already queued. Once there is more than one source of paths, that gap would turn into duplicates.

Deletions have the mirror problem. The `_queue` comment claims a path stays until it signs or its file is deleted from disk. That only holds while a watcher is running to raise `Deleted`. Suppose a user deletes a queued file while settings are open. The path survives, `signer.SignFile` fails on it, and the failure branch keeps it queued, retrying and logging an error on every tick.

Several fixes suggest themselves. One is to rescan every folder on every signing pass, making the watcher little more than a live counter. I prefer to keep the watcher as the main feed and reconcile at the moments where events are known to be missing. The first such moment is whenever a folder starts being watched. The second is whenever a watcher reports an error. For the deletion side, a pass drops queued paths whose file no longer exists before it takes its snapshot. This keeps directory listing off the 30-second path, and `QueueLength` still updates as soon as a file appears. I also raise the watcher's `InternalBufferSize` to 64 KB, which I believe is the largest value the watcher accepts, so overflows become rarer. That alone cannot guarantee anything, so the rescan on `Error` is still needed.

All additions go through one place. A small `IsPdf` check compares `Path.GetExtension` to ".pdf", ignoring case. I want that check explicit because the "*.pdf" pattern is looser than it looks: on some platforms it also matches longer extensions, and a rename can carry a name that does not match at all. `EnqueueFile` rejects non-PDFs and paths already in `_queue`, adds the rest under the queue lock, and reports whether it added anything. `Created` and `Renamed` both call it, so the rename to `a.bak` now only removes `a.pdf`. Comparing paths with the list's default equality is safe here: every path is built from the same `inputDir` string, by the watcher and by the scan alike.

The scan has one trap. After a successful sign, the source file stays on disk for up to 30 seconds until the deletion timer removes it. A rescan in that window would find it and sign it a second time. So `EnqueueFile` takes an optional flag that also refuses paths in `_filesToDelete`, and the scan sets it. Watcher events leave the flag off, so their behaviour is unchanged apart from de-duplication.

To make the check airtight, it runs inside the `_queue` lock while holding `_filesToDelete` as well. The success branch of `TriggerFileSign` now adds the file to `_filesToDelete` before removing it from `_queue`. With that order, a scanning thread either still sees the path queued or already sees it pending deletion. There is no instant where it sees neither. The nesting is always `_queue` then `_filesToDelete`. The deletion timer only ever takes `_filesToDelete`, and `TriggerFileSign` never nests them, so no lock-order inversion is introduced.

`ScanDirectory` enumerates the top level of the folder only, matching the watcher, which does not include subdirectories. It logs how many existing files it queued through the same `Logger.LogMessage` call the missing-directory branch already uses. It deliberately writes nothing to `SigningLog`, so an empty folder at start-up still leaves the visible log empty. Any exception from the enumeration is caught and logged. For example, the folder may be removed between the `Directory.Exists` check and the scan, or the watcher's `Error` may fire because the directory itself went away. The watcher path keeps working regardless.

Ordering inside `SetupWatchers` matters. I enable the watcher first and scan afterwards. A file that arrives mid-scan is then seen by the watcher, the scan, or both, and `EnqueueFile` removes the overlap. Scanning first would leave a gap between the listing and `EnableRaisingEvents`. The `Error` handler captures the directory in its own local, logs the exception message, and calls `ScanDirectory` again. The constructor calls `SetupWatchers` before it hooks `CollectionChanged`. Files queued by the initial scan therefore raise no `QueueLength` notification, but the binding reads the count when the view attaches, so the initial number is still right.

For pruning, `PruneMissingFiles` runs right after `SigningBusy` is set, under the queue lock, and removes every path for which `File.Exists` is false. Paths from folders that are no longer configured are still skipped and kept, exactly as the comment in the loop says, unless their file is gone. Because the empty-queue check runs before pruning, a queue that prunes down to nothing just yields an empty snapshot and the loop does nothing.

Two concrete cases. In the first, `C:\In` holds `old.pdf` at launch and maps to output `D`. Today the queue stays at 0 and `old.pdf` is never signed. With the scan, `C:\In\old.pdf` is queued during setup and `QueueLength` reads 1. About 30 seconds later the pass signs it to the available name for `D/old.pdf` and logs "Signed File: old.pdf". In the second, `C:\In\x.pdf` is queued, settings are opened, and the user deletes `x.pdf`. Today the pass keeps logging "Error Signing File: x.pdf" every 30 seconds. Now the first pass after settings close drops the path, and nothing is logged.

Comments have to follow the code. The class header should say the queue is fed by events plus scans. The `_queue` summary should describe pruning. The comment above the watcher that says pre-existing PDFs are never queued becomes false and has to go. The rename comment should mention non-PDF targets. The failure comment in `TriggerFileSign` should say a file is retried until it signs or disappears. The two comments in `OpenSettings` should note that files added or deleted during settings are handled after they close.

Tests should pin down several things. A PDF present before the view model is constructed is queued, so `QueueLength` is 1 right after construction. Creating a file that the scan already found does not bring the count to 2. A rename to a non-PDF extension leaves the count at 0. A queued path whose file is deleted is gone after one pass, with no error entry. A signed file still waiting for deletion is not re-queued when settings are reopened. The existing assertions about a stuck file still hold, because that file remains on disk and so keeps its place in the queue.

@@ -1,7 +1,10 @@
 /*
  * Watches each configured input folder for PDF files, queues their paths, and tries every 30
  * seconds to sign the queued files into the matching output folder. FileSystemWatcher events feed
- * _queue, and a timer started in SetupWatchers drains it through TriggerFileSign. Each source file
+ * _queue, together with a scan of each folder whenever watching starts or a watcher reports an
+ * error, so PDFs that were already there or whose events were lost are queued too. A timer
+ * started in SetupWatchers drains the queue through TriggerFileSign, first dropping paths whose
+ * file has disappeared. Each source file
  * that signs successfully moves to _filesToDelete, which a second 30-second timer empties. Opening
  * settings tears down the watchers and the signing timer, waits for the settings window to close,
  * then rebuilds both from the config. The signing log shown to the user keeps only the latest
@@ -39,8 +42,10 @@
         /// <summary>
         /// Full paths of detected PDFs that are waiting to be signed. Watcher events arrive on
         /// background threads and the signing timer reads the queue too, so every add, remove and
-        /// snapshot locks on the collection itself. A path stays here until it signs successfully
-        /// or its file is deleted from disk.
+        /// snapshot locks on the collection itself. A path appears here at most once, and stays
+        /// until it signs successfully or its file is deleted from disk. A deletion seen by a
+        /// watcher removes it at once; one that no watcher saw removes it at the start of the
+        /// next signing pass.
         /// </summary>
         private readonly ObservableCollection<string> _queue = new ObservableCollection<string>();
         /// <summary>
@@ -162,7 +167,8 @@
             {
                 desktop.MainWindow.Hide();
                 // Stops the signing timer and every watcher, so nothing new is queued or signed
-                // while settings may change the folders. Files already in _queue stay there.
+                // while settings may change the folders. Files already in _queue stay there; any
+                // of them deleted meanwhile are dropped by the next signing pass.
                 ClearWatchers();
                 var window = new SettingsWindow();
                 // Completes when the window closes, which lets this method wait on a non-modal
@@ -172,7 +178,8 @@
                 window.Show();
                 await closed.Task;
                 desktop.MainWindow.Show();
-                // Reads the config again, so folder changes made in settings take effect.
+                // Reads the config again, so folder changes made in settings take effect, and
+                // scans every folder, so PDFs that arrived while settings were open are queued.
                 SetupWatchers();
             }
         }
@@ -224,12 +231,19 @@
                     continue;
                 }
 
-                // Only events raised after this point feed the queue, so PDFs already in the
-                // folder when watching starts are never queued.
-                var watcher = new FileSystemWatcher(inputDir, "*.pdf");
-                watcher.Created += (sender, args) => { lock (_queue) _queue.Add(args.FullPath); };
+                // The watcher starts before the folder is scanned below, so a file that arrives
+                // during the scan is seen by one or the other; EnqueueFile drops the duplicate
+                // when both see it.
+                var watcher = new FileSystemWatcher(inputDir, "*.pdf")
+                {
+                    // The largest buffer allowed, so a burst of new files is less likely to
+                    // overflow it and lose events.
+                    InternalBufferSize = 64 * 1024
+                };
+                watcher.Created += (sender, args) => EnqueueFile(args.FullPath);
                 // A rename swaps the old path for the new one, so a file renamed after it was
-                // queued is signed under its new name.
+                // queued is signed under its new name. A rename to a name that is not a PDF only
+                // removes the old path, since EnqueueFile refuses anything else.
                 watcher.Renamed += (sender, args) =>
                 {
                     try
@@ -241,7 +255,7 @@
                         //No-op
                     }
 
-                    lock (_queue) _queue.Add(args.FullPath);
+                    EnqueueFile(args.FullPath);
                 };
                 watcher.Deleted += (sender, args) =>
                 {
@@ -253,9 +267,23 @@
                     {
                         //No-op
                     }
+                };
+                // On a buffer overflow the watcher drops its pending events and raises Error
+                // instead, so the folder is scanned again to find any PDF whose Created event
+                // was lost.
+                var watchedDir = inputDir;
+                watcher.Error += (sender, args) =>
+                {
+                    Logger.LogMessage("Watcher error on " + watchedDir + ": " + args.GetException()?.Message,
+                        Assembly.GetExecutingAssembly());
+                    ScanDirectory(watchedDir);
                 };
                 watcher.EnableRaisingEvents = true;
                 _watchers.Add(inputDir, watcher);
+                // PDFs already in the folder, whether left from before start-up or dropped in
+                // while settings were open, are queued now instead of waiting for an event that
+                // never comes.
+                ScanDirectory(inputDir);
             }
 
 
@@ -281,6 +309,9 @@
             try
             {
                 SigningBusy = true;
+                // Paths whose file went away without a Deleted event are dropped before the
+                // snapshot, so they are neither signed nor reported as errors.
+                PruneMissingFiles();
                 string[] files;
                 // The snapshot is taken under the lock, so paths added during signing wait for the
                 // next pass.
@@ -330,16 +361,18 @@
                         //No-op, Not responding or failed; shown below as an error
                     }
 
-                    // On success the source leaves the queue and goes to the deletion timer. On
+                    // On success the source goes to the deletion timer and then leaves the queue.
+                    // In that order a folder scan always finds the path either still queued or
+                    // already pending deletion, so it never queues the file a second time. On
                     // failure it stays queued and is retried every 30 seconds, logging another
-                    // error each time, until it signs.
+                    // error each time, until it signs or its file disappears.
                     if (success)
                     {
                         Dispatcher.UIThread.Post(() =>
                             SigningLog.Add(LanguageUtils.Translated("Msg_SignedFile", "Signed File: [A]")
                                 .Replace("[A]", filename)));
+                        lock (_filesToDelete) _filesToDelete.Add(file);
                         lock (_queue) _queue.Remove(file);
-                        lock (_filesToDelete) _filesToDelete.Add(file);
                     }
                     else
                     {
@@ -356,6 +389,79 @@
             finally
             {
                 SigningBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the path ends in a .pdf extension, in any letter case. The watcher filter and
+        /// the directory pattern both let through names that are not plain PDFs (a rename away
+        /// from .pdf, or a longer extension that matches the pattern), so every path is checked
+        /// here before it is queued.
+        /// </summary>
+        private static bool IsPdf(string path) =>
+            string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Queues the path unless it is not a PDF or is queued already, so scans and watcher events
+        /// can report the same file without it being signed twice. With skipPendingDeletion set,
+        /// a path that has been signed and only waits for the deletion timer is refused as well.
+        /// Locks are always taken as _queue then _filesToDelete. Returns whether the path was
+        /// added.
+        /// </summary>
+        private bool EnqueueFile(string path, bool skipPendingDeletion = false)
+        {
+            if (string.IsNullOrEmpty(path) || !IsPdf(path)) return false;
+            lock (_queue)
+            {
+                if (_queue.Contains(path)) return false;
+                if (skipPendingDeletion)
+                    lock (_filesToDelete)
+                        if (_filesToDelete.Contains(path))
+                            return false;
+                _queue.Add(path);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues every PDF sitting directly in the input folder. Subfolders are not searched,
+        /// matching the watcher, which does not include them either. Signed files still waiting
+        /// for the deletion timer are skipped, so a source is not signed again in the time before
+        /// it is removed. A folder that cannot be read is logged and otherwise ignored.
+        /// </summary>
+        private void ScanDirectory(string inputDir)
+        {
+            try
+            {
+                var added = 0;
+                foreach (var file in Directory.EnumerateFiles(inputDir, "*.pdf", SearchOption.TopDirectoryOnly))
+                    if (EnqueueFile(file, true))
+                        added++;
+
+                if (added > 0)
+                    Logger.LogMessage("Queued " + added + " existing file(s) from: " + inputDir,
+                        Assembly.GetExecutingAssembly());
+            }
+            catch (Exception ex)
+            {
+                // The folder may have vanished or become unreadable since it was checked; the
+                // watcher, if still alive, keeps picking up new files.
+                Logger.LogMessage("Could not scan Source Directory " + inputDir + ": " + ex.Message,
+                    Assembly.GetExecutingAssembly());
+            }
+        }
+
+        /// <summary>
+        /// Drops queued paths whose file is no longer on disk. The Deleted event removes most of
+        /// them, but deletions made while settings are open, or lost to a watcher buffer
+        /// overflow, never raise it, and such a path would otherwise fail on every pass.
+        /// </summary>
+        private void PruneMissingFiles()
+        {
+            lock (_queue)
+            {
+                var missing = _queue.Where(path => !File.Exists(path)).ToArray();
+                foreach (var path in missing) _queue.Remove(path);
             }
         }
 
